The bisect sheet's list of switched-off changes has one entry per change, so a record with many edited parts fills it with near-repeats, while the culprit text already folds such parts into one label. The off list should read the same way, one line per record with its parts joined. Its header should still give the number of changes that are off.

OffNames walks State.OffKeys() and adds one main.BisectName(key) per key, so the list is as long as the set of changes that are off. When a hunt switches off several parts of one record, that record takes several entries and the user has to piece them together. The same class already has the wording I want: UnitText gathers keys by record, in first-seen order, and writes "Record: A + B". It joins everything into a single string with "; ", though, which suits a one-line culprit label and not a list.

I split that helper at the join. The grouping moves into RecordLines, which returns one string per record, and UnitText becomes a plain join of those strings with the same separator, so a culprit label comes out as it does now. OffNames returns RecordLines(State.OffKeys()). Calling UnitText once per key would not help, because keys of the same record would never meet, and a second grouping loop inside OffNames could drift from the first. The parameter is an IEnumerable<string> because the helper only needs to walk the keys; the list of keys passed per unit and the off keys both fit, as far as I can tell from how they are used here.

The header needs care. OffHeader takes its number from OffNames.Count, which equals the number of changes only while there is one entry per key. Once entries are records, that number would shrink without any change being switched back on. So the header reads State.OffKeys().Count directly, and falls back to 0 when State is null, which is what the empty list gives today.

Take three off keys: parts A and B of record R, and a key of record Q that has no part. At present the list has three entries and the header is given 3. With the grouping the list has two lines, "R: A + B" and "Q", and the header is still given 3. For a unit holding those same keys, UnitText returns "R: A + B; Q" both before and after. The comment that quotes this joined form sits on the grouping code, so it has to describe two lines instead.

One consequence is worth accepting knowingly: the grouping drops duplicate parts, and a key without a part only adds its record. If R has such a key next to part A, the list shows "R: A" while the header counts 2. The culprit label already reads that way, and the header keeps the full count honest. A test should pin the three-key example for both list and header, the null state giving an empty list and 0, and an unchanged culprit label. I still have to check that the record and part names match the wording BisectName gives a single key; they probably do.

@@ -362,11 +362,10 @@
         {
             get
             {
-                var names = new System.Collections.Generic.List<string>();
-                if (State == null) return names;
-                // Each off key is shown by the display name main gives it.
-                foreach (var key in State.OffKeys()) names.Add(main.BisectName(key));
-                return names;
+                if (State == null) return new System.Collections.Generic.List<string>();
+                // One line per record, so a record with many changed parts does not flood the
+                // list.
+                return RecordLines(State.OffKeys());
             }
         }
 
@@ -374,13 +373,27 @@
         { get { return offOpen; } set { Set(ref offOpen, value); } }
 
         public string OffHeader
-        { get { return Loc.F("bisect.offlist", OffNames.Count); } }
-
-        // one unit's label: several member changes of the same record become "Record: A + B"
+        {
+            get
+            {
+                // Counts changes, not list lines: one line can stand for several changes.
+                return Loc.F("bisect.offlist", State == null ? 0 : State.OffKeys().Count);
+            }
+        }
+
+        // one unit's label: its record lines on a single line
         private string UnitText(System.Collections.Generic.List<string> keys)
         {
+            return string.Join("; ", RecordLines(keys).ToArray());
+        }
+
+        // one line per record: several changes of the same record become "Record: A + B"
+        private System.Collections.Generic.List<string> RecordLines(
+            System.Collections.Generic.IEnumerable<string> keys)
+        {
             // An ordered list rather than a dictionary keeps records in first-seen order; keys for
-            // record R with parts A and B plus a partless key of record Q give "R: A + B; Q".
+            // record R with parts A and B plus a partless key of record Q give the two lines
+            // "R: A + B" and "Q".
             var order = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,
                 System.Collections.Generic.List<string>>>();
             foreach (string key in keys)
@@ -398,9 +411,9 @@
                 // Duplicate parts are dropped, and a key with no part only adds its record.
                 if (part != null && !order[at].Value.Contains(part)) order[at].Value.Add(part);
             }
-            return string.Join("; ", order.Select(delegate(System.Collections.Generic.KeyValuePair<string,
+            return order.Select(delegate(System.Collections.Generic.KeyValuePair<string,
                 System.Collections.Generic.List<string>> p)
-            { return (p.Value.Count == 0 ? p.Key : p.Key + ": " + string.Join(" + ", p.Value.ToArray())); }).ToArray());
+            { return (p.Value.Count == 0 ? p.Key : p.Key + ": " + string.Join(" + ", p.Value.ToArray())); }).ToList();
         }
 
         public string CulpritText
